In enmProcessState, asking for every row and the status of a rejected document are the same number, so code holding one cannot tell it from the other, and a rejected document can pass for a request to list everything. Make the two distinguishable at runtime. Every number that can be a document's status, including that of rejected documents, must stay as it is; only the number behind AllRows may change.

The enum numbers its first four members implicitly, so Unprocessed is 0, Processed is 1, AllRows is 2 and PendingApproval is 3. Rejected is then set to 2 explicitly, which lands on AllRows. The summary admits that this pair cannot be told apart, but a warning does not help a caller. AllRows describes a choice of rows, while Rejected, by its own comment, is the capture record's status of a rejected document. They are different kinds of thing, and sharing a number is an accident of counting, not an intended alias.

One of the two has to move, and it should be AllRows. The comment on Rejected ties its 2 to the capture record, so saved records probably carry that number, and giving Rejected a new one would make them unreadable as rejected. AllRows is not a state a document can be in, so its number has no reason to be stored. I choose -1 rather than 4, because the statuses count upwards from 0 and the next real status would naturally want 4. I also write out the numbers of Unprocessed, Processed and PendingApproval, so that none of them depends on its position in the list any more.

Two inputs show the difference. Take a record status of 2 cast to enmProcessState: today comparing it with AllRows gives true, and comparing it with Rejected gives true as well. With the new numbers the first comparison is false and the second is still true, and ToString on it has only Rejected to print. Going the other way, casting AllRows to int gives 2 today and will give -1, while Rejected still gives 2.

Pending stays equal to PendingApproval at 3. That alias is written as one on purpose, both names mean the same state, and the summary should keep saying that they cannot be told apart, while dropping the claim about Rejected and AllRows. The capture form compares its state with Processed, which remains 1, so that check behaves as before. Code that uses AllRows by name follows along once it is recompiled. What still has to be checked is any place that reaches AllRows through a bare 2, for instance a cast from a list position, since that will now mean Rejected. Likewise, a branch on AllRows that a rejected status used to fall into will no longer catch it, which is the point of the change, but the data layer's handling of Rejected deserves a look for that reason.

A test should pin the numbers themselves: 0, 1, 2 and 3 for Unprocessed, Processed, Rejected and PendingApproval, and -1 for AllRows. It should also assert that AllRows differs from every status and that Pending still equals PendingApproval, so that a later member added in the middle cannot quietly bring the collision back.

@@ -37,18 +37,21 @@
         Failed = Failure
     }
     /// <summary>
-    /// Rejected and AllRows are both 2, and Pending equals PendingApproval at 3, so neither pair
-    /// can be told apart at runtime.
+    /// The state of a captured document, or the rows that a listing asks for. Every member except
+    /// AllRows can be a document's status, so those numbers are written out and must not change.
+    /// Pending equals PendingApproval at 3, so that pair cannot be told apart at runtime.
     /// </summary>
     public enum enmProcessState
     {
-        Unprocessed,
-        Processed,
-        AllRows,
-        PendingApproval,
-        Pending = PendingApproval,
+        Unprocessed = 0,
+        Processed = 1,
         // The capture record's status of a rejected document, which the data layer lists as processed.
         Rejected = 2,
+        PendingApproval = 3,
+        Pending = PendingApproval,
+        // Asks for rows in any state and is never the status of a document. It is negative to stay
+        // clear of the statuses, which count upwards from 0.
+        AllRows = -1,
     }
     public enum enmErrorType
     {
